Every page of the diary form and the pregnancy card form is built from its own hand-copied list of toolbar action groups. The diary form repeats that list twice and the pregnancy card form seven times. Adding or reordering a group means changing every copy, and one that is missed gives a page whose toolbar silently differs from its neighbours. Each form should state its groups and their order in one place, and all its pages should follow that. Both forms must look and behave exactly as they do today: same pages, page order, groups and results-page key.

Both form builders end the same way. They create a `PatternARM` for each page, list the action groups in a collection initializer, and append the pattern to `patternsCollection`. In `DoctorDiaryForm` this happens twice, each time with `mainGroup`, `otherGroup`, `additionalGroup` and `infoGroup`. In `PregnancyCardForm` it happens seven times, with `pregnancyGroup` as a fifth entry.

The cause of the awkwardness is that the group list is a property of the form, but the code writes it as a property of each page. The comment above the diary pattern already says that both patterns receive the same four group objects in the order main, other, additional, info. Nothing enforces that statement, because it only holds while two separate initializers happen to agree.

The practical risk is in the pregnancy card. Suppose a maintainer introduces a sixth group and adds it to six of the seven initializers. The code still compiles and the form still opens, but one page lacks the group. Swapping two groups has the same problem, since an initializer with a different order is just as valid to the compiler.

The repetition also hides what really differs between the pages. For the four pregnancy patterns, each nine-line block carries only two facts of its own: the page text and the pattern type. A reader has to compare 36 lines to confirm that anamnesis, dispensarisation, risks and standard routes are otherwise identical. The order of the pages, which matters more, is hard to see among the braces.

I want each method to hold one `actionGroups` array and every page to be filled from it. A small private method, `AddPattern`, takes the collection, a constructed pattern and the array. It adds each group to the pattern in array order and then appends the pattern to the collection. That is the same sequence the present code performs: the groups go into the pattern first, and the pattern goes into the list second.

I considered having the helper construct the pattern itself from a text and a type. That would suit all the pregnancy pages and the diary page, but not the results page in `DoctorDiaryForm`, whose constructor also receives the string "ResultsPattern" and `eventKey`. I would need an overload, or optional parameters whose defaults might not match what the two-argument construction does. Passing in a finished `PatternARM` leaves every constructor call exactly as it is now and keeps the helper ignorant of those arguments.

Another option is a table of texts and types that a loop walks through. It would be shorter for the last four pages, but the first three depend on `needDoctorDiary`, and the consultations page also depends on the context. Mixing a table with conditions would make the page order harder to follow, not easier. One call per page keeps the order readable from top to bottom and leaves the existing conditions where they are.

The two methods should not share one array. The diary form has four groups and the pregnancy card has five, and the difference is deliberate, because `pregnancyGroup` belongs only to the card. Each method therefore declares its own `actionGroups` from its own local variables, and the helper does not care how many entries it gets.

Calling `pattern.Add(actionGroup)` in a loop is not a new dependency on `PatternARM`. A collection initializer already compiles to one `Add` call per element, and the elements have the same static type, `ActionGroupARM`. The same overload is therefore chosen. The array holds references to the group objects, so the pages keep sharing the same groups as they do now, and nothing is copied.

The place where the array is created deserves some care. I put it directly before the pages are built in both methods, next to its first use. In the pregnancy card it has to be declared outside the `if (needDoctorDiary)` block, because the four pregnancy pages that follow that block need it too. It also goes above the comment on pattern order, so that this comment still sits right on top of the condition it explains.

Take `PregnancyCardForm` with the context "ObstetricsPolyclinicWorkspace" and `needDoctorDiary` true. The present code builds diary, consultations, results, anamnesis, dispensarisation, risks and standard routes, which is seven pages with five groups each. The new code makes seven `AddPattern` calls in that same order, and each one adds the same five groups. With `needDoctorDiary` false, the diary block is skipped in both versions and the last four pages remain.

For `DoctorDiaryForm` with `eventKey` left at null, the present code yields a diary page and then a results page, each with four groups. The results page receives "ResultsPattern" and null as its extra arguments. The new code passes the same arguments to the same constructor and appends the pages in the same order. If `eventKey` holds a value, that value reaches only the results page, as before.

Callers should notice nothing. `DoctorDiaryForm` is called from many patterns, at least one of which supplies a key, and `PregnancyCardForm` is called with the flag true, false or omitted. Neither signature changes, and the new method is private. The comments around these blocks also stay true, including the one saying that the results page of the card gets no name string or `eventKey`.

A test should pin down the list handed to each form. For the pregnancy card I would check seven pages for an obstetrics context with the diary, six for "DivisionDoctorWorkSpace" with the diary, and four without it, comparing page texts in order. For every page I would also compare the sequence of groups with main, other, additional, info and pregnancy. Whether `PatternARM` and the forms can be created outside a running client still has to be checked, so this may have to be verified by opening both forms by hand.

@@ -329,27 +329,12 @@
             // Both patterns receive the same four group objects in the order main, other,
             // additional, info; the diary pattern text is also passed as the first and third
             // argument of the form constructor.
-            var patternDoctorDiary = new PatternARM(DoctorDiaryPattern.DoctorDiaryText, typeof(DoctorDiaryPattern))
-            {
-                mainGroup,
-                otherGroup,
-                additionalGroup,
-                infoGroup
-            };
-            
-            patternsCollection.Add(patternDoctorDiary);
+            var actionGroups = new[] { mainGroup, otherGroup, additionalGroup, infoGroup };
+            AddPattern(patternsCollection, new PatternARM(DoctorDiaryPattern.DoctorDiaryText, typeof(DoctorDiaryPattern)), actionGroups);
             
             // Only the results pattern gets a name string and the eventKey; with the default null
             // eventKey it is still constructed.
-            var patternDoctorResult = new PatternARM(ResultsPattern.ResultPatternText, typeof(ResultsPattern), "ResultsPattern", eventKey)
-            {
-                mainGroup,
-                otherGroup,
-                additionalGroup,
-                infoGroup
-            };
-
-            patternsCollection.Add(patternDoctorResult);
+            AddPattern(patternsCollection, new PatternARM(ResultsPattern.ResultPatternText, typeof(ResultsPattern), "ResultsPattern", eventKey), actionGroups);
 
             // The form receives the pattern list in insertion order: diary first, results second.
             var mainForm = new ArmDataForm(DoctorDiaryPattern.DoctorDiaryText,
@@ -402,6 +387,19 @@
 
             return mainForm;
         }
+
+        /// <summary>
+        /// Puts the action groups into the pattern in the given order, then appends the pattern to
+        /// the collection. The group objects are shared between patterns, not copied.
+        /// </summary>
+        private static void AddPattern(List<PatternARM> patternsCollection, PatternARM pattern, ActionGroupARM[] actionGroups)
+        {
+            foreach (var actionGroup in actionGroups)
+                pattern.Add(actionGroup);
+
+            patternsCollection.Add(pattern);
+        }
+
         #region Карта беременной
 
         /// <summary>
@@ -525,86 +523,33 @@
 		    }
 
 
+		    // Every page of the card shows these groups in this order.
+		    var actionGroups = new[] { mainGroup, otherGroup, additionalGroup, infoGroup, pregnancyGroup };
+
 		    // Pattern order sets the list handed to the form: with needDoctorDiary and an
 		    // obstetrics context it is diary, consultations, results, anamnesis, dispensarisation,
 		    // risks, standard routes, seven in all; a hospital context gives six, skipping
 		    // consultations; needDoctorDiary false gives only the last four.
 		    if (needDoctorDiary)
 		    {
-				var patternDoctorDiary = new PatternARM(DoctorDiaryPattern.DoctorDiaryText, typeof(DoctorDiaryPattern))
-				{
-					mainGroup,
-					otherGroup,
-					additionalGroup,
-					infoGroup,
-					pregnancyGroup
-				};
-				patternsCollection.Add(patternDoctorDiary);
+				AddPattern(patternsCollection, new PatternARM(DoctorDiaryPattern.DoctorDiaryText, typeof(DoctorDiaryPattern)), actionGroups);
 			    if (context == "ObstetricsPolyclinicWorkspace" || context == "ObstetricsPolyclinicNurseWorkspace")
 			    {
 				    // The consultations pattern reuses the DoctorDiaryPattern type with a
 				    // different text.
-				    var patternMedicalExaminationConsult = new PatternARM(DoctorDiaryPattern.ConsultationsText, typeof(DoctorDiaryPattern))
-						{
-							mainGroup,
-							otherGroup,
-							additionalGroup,
-							infoGroup,
-							pregnancyGroup
-						};
-					patternsCollection.Add(patternMedicalExaminationConsult);
+				    AddPattern(patternsCollection, new PatternARM(DoctorDiaryPattern.ConsultationsText, typeof(DoctorDiaryPattern)), actionGroups);
 			    }
 
 				// Unlike in the diary form, the results pattern here gets no name string or
 				// eventKey.
-				var patternDoctorResult = new PatternARM(ResultsPattern.ResultPatternText, typeof(ResultsPattern))
-				{
-					mainGroup,
-					otherGroup,
-					additionalGroup,
-					infoGroup,
-					pregnancyGroup
-				};
-				patternsCollection.Add(patternDoctorResult);
+				AddPattern(patternsCollection, new PatternARM(ResultsPattern.ResultPatternText, typeof(ResultsPattern)), actionGroups);
 			}
 			// These four pregnancy patterns are added for every context and flag value, after any
 			// diary-related patterns.
-			var mainPregnantCardPattern = new PatternARM(PregnantAnamnesisPattern.PregnantAnamnesisPatternText, typeof(PregnantAnamnesisPattern))
-			{
-				mainGroup,
-				otherGroup,
-				additionalGroup,
-				infoGroup,
-				pregnancyGroup
-			};
-			patternsCollection.Add(mainPregnantCardPattern);
-			var pregnantDispanserisationPattern = new PatternARM(PregnantDispanserisationDataFormPattern.PregnantDispanserisationDataFormPatternText, typeof(PregnantDispanserisationDataFormPattern))
-			{
-				mainGroup,
-				otherGroup,
-				additionalGroup,
-				infoGroup,
-				pregnancyGroup
-			};
-			patternsCollection.Add(pregnantDispanserisationPattern);
-			var pregnantRisksPattern = new PatternARM(PregnantRisksPattern.PregnantRisksPatternText, typeof(PregnantRisksPattern))
-			{
-				mainGroup,
-				otherGroup,
-				additionalGroup,
-				infoGroup,
-				pregnancyGroup
-			};
-			patternsCollection.Add(pregnantRisksPattern);
-			var pregnantStandartRoutesDataFormPattern = new PatternARM(PregnantStandartRoutesDataFormPattern.PregnantStandartRoutesDataFormPatternText, typeof(PregnantStandartRoutesDataFormPattern))
-			{
-				mainGroup,
-				otherGroup,
-				additionalGroup,
-				infoGroup,
-				pregnancyGroup
-			};
-			patternsCollection.Add(pregnantStandartRoutesDataFormPattern);
+			AddPattern(patternsCollection, new PatternARM(PregnantAnamnesisPattern.PregnantAnamnesisPatternText, typeof(PregnantAnamnesisPattern)), actionGroups);
+			AddPattern(patternsCollection, new PatternARM(PregnantDispanserisationDataFormPattern.PregnantDispanserisationDataFormPatternText, typeof(PregnantDispanserisationDataFormPattern)), actionGroups);
+			AddPattern(patternsCollection, new PatternARM(PregnantRisksPattern.PregnantRisksPatternText, typeof(PregnantRisksPattern)), actionGroups);
+			AddPattern(patternsCollection, new PatternARM(PregnantStandartRoutesDataFormPattern.PregnantStandartRoutesDataFormPatternText, typeof(PregnantStandartRoutesDataFormPattern)), actionGroups);
 
 			// The dispensarisation pattern text is passed as both text arguments, and both colours
 			// are LavenderBlush, so the card has the same tint whatever the record type; the save
